In the 3D view the camera's angles ease, but the point it circles does not. When the view passes from the cue ball to the rolling balls, or back after the shot, the whole picture jumps in one frame, and the balls are watched from the close aiming distance. While following the balls, the camera should glide after them and stand somewhat further back. When following ends it should return smoothly to the cue ball and the usual distance, within a short, fixed time. Aiming and InitCameraDir must stay immediate, and the amounts should be adjustable in the inspector.

The camera's placement has two halves, and only one of them is smoothed. LateUpdate brings pitch and yaw to their ideal values, directly when smoothing is off, and then calls PlaceCamera, which puts the transform at targetCenter.position minus the viewing direction times distance. That position is read raw on every frame. Whatever happens to targetCenter happens to the picture at once, however gently the angles move.

This is right while aiming, because the cue ball is the centre and the view should sit exactly on it. It is wrong around a shot. The class comment says targetCenter is either the cue ball or the point the rolling balls gather round, so the centre changes its meaning when the balls start to roll and again when they stop. Those two places can be most of a table apart, and the camera covers the gap in a single frame.

The class already knows when this happens. StartDynamicFollow and EndDynamicFollow set a flag, and PoolCtr calls both. Yet all that flag does in LateUpdate is keep the cue from being turned. Following has no effect on how the camera moves or how far away it stands, so these two methods are the natural place to hang the missing behaviour, and no caller has to learn anything new.

I separate the point the camera really circles from targetCenter. A private orbitCenter holds it, and PlaceCamera uses that instead of the raw position. Outside a follow and its return, orbitCenter is set to targetCenter.position every frame and the distance factor is 1, so the placement works out the same as it does now. During a follow both values move by a share of the remaining way each frame, in the same damping-times-deltaTime manner as the angles.

A tempting alternative is to smooth the centre all the time. I reject it because the view would then lag whenever the cue ball itself is moved, for instance while it is being placed by hand, and aiming would feel loose. Tying the glide to smoothPosition is no better: that switch is about angles staying under the finger, and a player may well drag the view during a shot. The centre should keep gliding in that case, so the glide ignores the switch, and the LateUpdate comment says so.

The return needs a different rule from the follow. Plain damping never quite arrives, so it would need a closeness threshold, and a cue ball that is being moved could keep the camera trailing behind it indefinitely. I use a countdown instead. Each frame covers twice the even share of the remaining way, 2 * deltaTime / returnLeft, which starts quickly and slows toward the end. Once the remaining time is no more than two frames the share reaches one, Lerp clamps it, and the camera is exactly on the centre even if that centre has been moving.

Take a centre that jumps from x = 0 to x = 1 with distance 2 and a frame of 0.02 seconds. Under the present lines the camera moves a whole unit in that frame and stays 2 away. With a damping of 3 the share is 0.06, so the new centre is at 0.06 after one frame and about 0.116 after two. The distance factor goes from 1 to 1.015 and then to about 1.029 on its way to 1.25, which makes the distance 2.03 after the first frame.

For the return, take 0.6 seconds and coarse frames of 0.1. The shares are a third, two fifths, a half, two thirds and then one. Of the gap left at the end of the follow, about 0.67, 0.4, 0.2, 0.07 and finally nothing remains. The present lines close the whole gap in the first frame. The distance factor shares the same steps, so a camera that stood at 1.25 passes through roughly 1.17, 1.1, 1.05 and 1.02 back to 1.

InitCameraDir has to stay immediate. It promises to look along the angle without easing, and PlaySceneCtr calls it with the aim angle, probably when the 3D view opens. If it kept an old orbitCenter, the camera would open somewhere else on the table. It therefore takes the centre and the fitting distance at once and cancels any return in progress. If the balls are rolling at that moment, the fitting distance is the pulled-back one, so the view does not start with a needless zoom.

The first frame is another trap. A follow could begin before the camera has ever been placed, and orbitCenter would then still be the world origin, sending the camera on a glide from nowhere. A hasOrbitCenter flag makes the first update take the centre directly. After that a follow always starts from where the camera last stood.

EndDynamicFollow may well be called when no follow is running, for example as a general reset between turns. It must not start a return then, or the aiming view would trail the cue ball for a moment without reason. The countdown is set only if the flag was on. In the other direction, a shot that starts while the camera is still returning cancels the countdown and glides on from the current point, with no jump between the two.

The cue still turns round targetCenter.position, not round orbitCenter. During the return the player may already be aiming, and the cue belongs to the ball, not to a point on the way to it. The angle comes from the two forward directions, which the centre does not influence, so the cue is right while the picture is still settling. I put that in the comment, because using the new field there would look like an obvious tidy-up.

The three amounts are public fields beside the pitch limits, so they appear in the inspector. A return time of zero gives the old instant return, and a distance scale of one leaves the distance alone. What still has to be checked is that the caller switches targetCenter in the same frame as it ends the follow. If the switch came later than the return time, the centre would already be locked and would jump as it does today. It is also worth looking at the factor of 1.25 in the room, since a low camera standing further back could probably meet scenery.

A test should pin down four things: that without a follow the position equals the centre minus forward times distance after every update; that the first frame of a follow covers only the damped share; that after the return time the position is exact again, with a moving centre too; and that InitCameraDir lands at once during a return. An EndDynamicFollow without a start should leave the aiming view locked to the ball. Pitch is not touched by any of this, which matters because PoolCtr hands it to the AI.

@@ -5,6 +5,8 @@
 /// balls gather round) at distance, with a pitch and a yaw that ease toward IdealPitch and
 /// IdealYaw. Drags and flings turn it; while aiming it turns target (the cue) round targetCenter
 /// to the camera's yaw. Target, fling and damping come from CameraSmoothFollow.
+/// While it follows the rolling balls it glides after targetCenter and stands further back;
+/// afterwards it glides back to targetCenter and to distance in a fixed time.
 /// </summary>
 public class CameraSF : CameraSmoothFollow
 {
@@ -12,6 +14,12 @@
     public float minPitch = 10f;
     public float maxPitch = 80f;
 
+    // Following the rolling balls: how fast the camera glides after targetCenter, how many times
+    // distance it stands away, and how many seconds the glide back takes afterwards.
+    public float dynamicCenterDamping = 3f;
+    public float dynamicDistanceScale = 1.25f;
+    public float dynamicReturnSeconds = 0.6f;
+
     [System.NonSerialized]
     public bool smoothPosition = true;
     [System.NonSerialized]
@@ -23,6 +31,13 @@
     private float yaw;
     private bool isDynamicFollow;
 
+    // The point the camera really circles: targetCenter's position, except during a glide.
+    private Vector3 orbitCenter;
+    private bool hasOrbitCenter;
+    private float distanceScale = 1f;
+    // Seconds left of the glide back after a dynamic follow; 0 when there is none.
+    private float returnLeft;
+
     public float IdealPitch
     {
         get { return idealPitch; }
@@ -44,7 +59,8 @@
 
     /// <summary>
     /// Without smoothing the camera takes the ideal angles in the next frame, so it stays under
-    /// the finger while dragging.
+    /// the finger while dragging. smoothPosition concerns the angles only: the orbit centre
+    /// glides during and after a dynamic follow, and is locked to targetCenter otherwise.
     /// </summary>
     void LateUpdate()
     {
@@ -70,9 +86,11 @@
             yaw = idealYaw;
         }
 
+        UpdateOrbitCenter();
         PlaceCamera();
 
-        // The cue is not turned while the camera follows the rolling balls.
+        // The cue is not turned while the camera follows the rolling balls. It turns round
+        // targetCenter itself, even while the orbit centre is still gliding back.
         if (isRotateTargetToCameraDir && !isDynamicFollow && target != null)
         {
             float angle = MathUtil.AngleAroundAxis(target.forward, transform.forward, Vector3.up);
@@ -84,7 +102,49 @@
     {
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
         transform.rotation = rotation;
-        transform.position = targetCenter.position - rotation * Vector3.forward * distance;
+        transform.position = orbitCenter - rotation * Vector3.forward * (distance * distanceScale);
+    }
+
+    /// <summary>
+    /// Moves the orbit centre and the distance for this frame: damped while following the balls,
+    /// within returnLeft seconds after that, and at once in all other cases.
+    /// </summary>
+    private void UpdateOrbitCenter()
+    {
+        if (hasOrbitCenter && isDynamicFollow)
+        {
+            GlideOrbitCenter(dynamicCenterDamping * Time.deltaTime);
+        }
+        else if (hasOrbitCenter && returnLeft > 0)
+        {
+            // Twice the even share of the way left: quick at first, slow at the end, and
+            // exactly there when the time is up, even if targetCenter moves meanwhile.
+            GlideOrbitCenter(2 * Time.deltaTime / returnLeft);
+            returnLeft -= Time.deltaTime;
+        }
+        else
+        {
+            SnapOrbitCenter();
+        }
+    }
+
+    private void GlideOrbitCenter(float t)
+    {
+        orbitCenter = Vector3.Lerp(orbitCenter, targetCenter.position, t);
+        distanceScale = Mathf.Lerp(distanceScale, GetIdealDistanceScale(), t);
+    }
+
+    private void SnapOrbitCenter()
+    {
+        orbitCenter = targetCenter.position;
+        distanceScale = GetIdealDistanceScale();
+        hasOrbitCenter = true;
+        returnLeft = 0;
+    }
+
+    private float GetIdealDistanceScale()
+    {
+        return isDynamicFollow ? dynamicDistanceScale : 1f;
     }
 
     /// <summary>
@@ -135,23 +195,38 @@
     }
 
     /// <summary>
-    /// Looks along angleY at once, without easing.
+    /// Looks along angleY at once, without easing. The orbit centre and the distance are taken
+    /// at once too, and a glide back that is under way ends.
     /// </summary>
     public new void InitCameraDir(float angleY)
     {
+        SnapOrbitCenter();
         idealYaw = angleY;
         yaw = angleY;
         pitch = idealPitch;
         PlaceCamera();
     }
 
+    /// <summary>
+    /// From now on the camera glides after targetCenter, starting where it stands, and draws
+    /// back to dynamicDistanceScale times distance.
+    /// </summary>
     public void StartDynamicFollow()
     {
         isDynamicFollow = true;
-    }
-
+        returnLeft = 0;
+    }
+
+    /// <summary>
+    /// The camera glides back to targetCenter within dynamicReturnSeconds and is locked to it
+    /// from then on. Without a follow under way nothing happens.
+    /// </summary>
     public void EndDynamicFollow()
     {
+        if (isDynamicFollow)
+        {
+            returnLeft = dynamicReturnSeconds;
+        }
         isDynamicFollow = false;
     }
 }
